In RoadCell, what each road direction means (which side a cell is entered by, which side it is left by, what lies right of or opposite it, its yaw, its world axis, its neighbour) is restated in separate switches and hand-written north/south/east/west lists. Several let one direction fall into a default branch, so a mistake or a new kind of cell can go unnoticed in one of them. Describe each direction once and have all these answers follow from that description. Every named direction must give exactly the results it gives today, and neighbourN, neighbourS, neighbourE and neighbourW must stay readable and assignable by callers.

The four compass directions are spelled out again and again in this class. getNext switches over them to pick a neighbour, setNeighbour switches to store one, and getOppositeDirection, turnRight, yawOf and vectorOf each hold another switch. On top of those, entryOf and exitOf take the corner and junction names apart. reset, isNeighbourOf and unlink then list the four neighbour fields by hand. All of them express the same small set of facts about one enum.

The real trouble is how these switches end. In getNext, exitOf is evaluated and anything that is not north, south or east becomes neighbourW through the default branch. vectorOf does the same with Vector3.left. turnRight sends west, and anything else, to north, while yawOf gives north's 0f as its default. Each is right for the values it gets now, but a direction forgotten in entryOf or exitOf comes out as a plausible wrong answer, and a different one in each method.

isCompound adds a second kind of coupling. It asks whether the value lies between north_east and west_south, so it depends on the order of the enum without saying so where the enum is declared. isJunction goes the other way and names its four members. If somebody inserts a direction, one test follows the order, the other does not, and nothing at the enum warns about either.

What I want is one description per direction from which the rest is computed. The natural unit is a heading counted in quarter turns clockwise from north: north 0, east 1, south 2, west 3. With that numbering a right turn is plus one, the opposite is plus two, both modulo four, and the yaw is the number times 90 degrees. Three of the switches become arithmetic, and the others become lookups.

Each of the sixteen directions then needs one row: the heading it is entered by, the heading it is left by, and whether it is a junction. A corner is simply a row whose two headings differ, which replaces the range comparison. A junction has no single exit, and today exitOf falls back to entryOf for north_T and its siblings, so its row repeats the entry as the exit. The explicit flag keeps it distinct from a straight cell, because getNext has to go on returning null for a junction direction.

I considered leaving the switches and only making each default throw. That would make omissions loud, but the same facts would still live in eight switches, and a new direction would still mean visiting all of them. I also considered renumbering the plain members of the enum clockwise so that the value itself is the heading. That changes the numeric values of a public enum, which something else may have stored or compared, so the enum keeps its order and the table does the translation.

The table is indexed by the enum value, so its rows have to stand in declaration order. That is a dependency on order again, but there is now one, and I state it at the enum and at the table. Each row carries the name of its direction as a comment, so a misplaced row can be spotted by reading down the two lists.

The neighbours fit the same numbering. If a cell keeps them in an array of four indexed by heading, getNext becomes a lookup by the exit, setNeighbour a store by the exit, and the three hand-written lists become short loops. The public names have to survive, since the road controller probably assigns some of them directly when it joins a junction's arms. I turn them into properties over the array, so reading and assigning them compiles as before. The one use that would not is passing a neighbour by ref or out. I think that is improbable, but it still has to be checked with a full build.

For a corner, take west_south through GetMeshOrientation. Now the entry is west, so the yaw starts at 270; the exit is south, which is not the north that turnRight gives for west, so 90 is added and the result is Euler(0, 360, 0). With headings, the entry is 3 and the exit is 2; one quarter right of 3 is 0, which differs from 2, so the count goes to 4, and 4 times 90 is again 360. For north_east the entry is 0 and the exit is 1, exactly one quarter right, so the yaw stays at 0 in both versions.

For a junction, take getOppositeDirection with east_T. Today it falls to the default branch, exitOf hands back east, and the recursive call answers west. With the table, the exit of east_T is 1, plus two is 3, and heading 3 is west. For getNext with south_east, exitOf gives east today and the switch returns neighbourE; the row for south_east has exit 1, which is the place neighbourE reads from.

Unlinking deserves care because reset walks its own neighbours while clearing them. Today it calls unlink on all four and then sets all four to null. In a loop I unlink one place and clear it before moving on. If the same cell sits in two places, its first visit already removes every link back, and the second finds nothing more to remove, so the end state is identical. unlink keeps its null check, which matters because most cells have empty sides.

One difference lies outside the named directions. A number cast to the enum that matches no member gets an answer from a default branch today, whereas indexing the table with it throws an out-of-range exception. No named direction can reach that, and failing at once is better than a runner silently sent west. setNeighbour also ignores corner and junction values today and would now store by their exit; it is private and is probably only handed plain directions, so this has no visible effect.

Cost is not a concern: a lookup in a static array replaces a switch, and the new per-cell array is allocated once with the cell and cleared in place by reset. The vectors are the same Vector3.forward, right, back and left that vectorOf returns now, only arranged by heading, so every position computed from them keeps its exact value.

A test should loop over all sixteen directions and pin GetMeshOrientation, getOppositeDirection and the offset from GetRelativeMeshPosition against literal expected values, not against the table itself. It should assign each of neighbourN, neighbourS, neighbourE and neighbourW and check that getNext finds it from the matching straight direction and from a corner leaving that way, and that getNext is null for the four junctions. A last case should link two cells both ways, reset one, and check that neither still refers to the other and that isNeighbourOf is false from both sides.

@@ -10,6 +10,9 @@
 /// </summary>
 public class RoadCell
 {
+    /// <summary>
+    /// The routes table has one row per member, in this order: a new direction needs its row there.
+    /// </summary>
     public enum cellDirection
     {
         north,
@@ -66,6 +69,52 @@
     /// </summary>
     public const float cellSize = 6f;
 
+    // Headings: quarter turns clockwise from north.
+    const int N = 0, E = 1, S = 2, W = 3;
+
+    /// <summary>
+    /// The heading a cell is entered by and the one it is left by. They differ only at a corner;
+    /// a junction is left by a side chosen on the way, so its exit repeats its entry.
+    /// </summary>
+    struct cellRoute
+    {
+        public readonly int entry;
+        public readonly int exit;
+        public readonly bool junction;
+
+        public cellRoute(int entry, int exit, bool junction)
+        {
+            this.entry = entry;
+            this.exit = exit;
+            this.junction = junction;
+        }
+    }
+
+    // Indexed by cellDirection, so the rows stand in the order of the enum.
+    static readonly cellRoute[] routes =
+    {
+        new cellRoute(N, N, false), // north
+        new cellRoute(S, S, false), // south
+        new cellRoute(E, E, false), // east
+        new cellRoute(W, W, false), // west
+        new cellRoute(N, E, false), // north_east
+        new cellRoute(N, W, false), // north_west
+        new cellRoute(S, E, false), // south_east
+        new cellRoute(S, W, false), // south_west
+        new cellRoute(E, N, false), // east_north
+        new cellRoute(E, S, false), // east_south
+        new cellRoute(W, N, false), // west_north
+        new cellRoute(W, S, false), // west_south
+        new cellRoute(N, N, true),  // north_T
+        new cellRoute(S, S, true),  // south_T
+        new cellRoute(E, E, true),  // east_T
+        new cellRoute(W, W, true)   // west_T
+    };
+
+    // Both indexed by heading.
+    static readonly cellDirection[] headingDirections = { cellDirection.north, cellDirection.east, cellDirection.south, cellDirection.west };
+    static readonly Vector3[] headingVectors = { Vector3.forward, Vector3.right, Vector3.back, Vector3.left };
+
     public cellDirection direction;
     public cellType type;
     public Vector3 position;
@@ -80,10 +129,15 @@
     public bool isTunnelInterior;
     public string cellMessage = string.Empty;
 
-    public RoadCell neighbourN;
-    public RoadCell neighbourS;
-    public RoadCell neighbourE;
-    public RoadCell neighbourW;
+    /// <summary>
+    /// The cells this one is joined to, indexed by heading; the four properties name its places.
+    /// </summary>
+    readonly RoadCell[] neighbours = new RoadCell[4];
+
+    public RoadCell neighbourN { get { return neighbours[N]; } set { neighbours[N] = value; } }
+    public RoadCell neighbourS { get { return neighbours[S]; } set { neighbours[S] = value; } }
+    public RoadCell neighbourE { get { return neighbours[E]; } set { neighbours[E] = value; } }
+    public RoadCell neighbourW { get { return neighbours[W]; } set { neighbours[W] = value; } }
 
     public GameObject decoArch;
     public List<GameObject> decoObject = new List<GameObject>();
@@ -137,8 +191,11 @@
         cellCollider = null;
         cellMessage = string.Empty;
         // A cell taken back is unlinked from both sides, so no kept cell leads to it once it is reused elsewhere.
-        unlink(neighbourN); unlink(neighbourS); unlink(neighbourE); unlink(neighbourW);
-        neighbourN = neighbourS = neighbourE = neighbourW = null;
+        for (int i = 0; i < neighbours.Length; i++)
+        {
+            unlink(neighbours[i]);
+            neighbours[i] = null;
+        }
         decoArch = null;
         decoObject.Clear();
         coinObject = null;
@@ -149,21 +206,19 @@
     {
         if (isJunction(dir))
             return null;
-        switch (exitOf(dir))
-        {
-            case cellDirection.north: return neighbourN;
-            case cellDirection.south: return neighbourS;
-            case cellDirection.east: return neighbourE;
-            default: return neighbourW;
-        }
+        return neighbours[routeOf(dir).exit];
     }
 
     public bool isNeighbourOf(RoadCell cell)
     {
         if (cell == null)
             return false;
-        return neighbourN == cell || neighbourS == cell || neighbourE == cell || neighbourW == cell ||
-               cell.neighbourN == this || cell.neighbourS == this || cell.neighbourE == this || cell.neighbourW == this;
+        for (int i = 0; i < neighbours.Length; i++)
+        {
+            if (neighbours[i] == cell || cell.neighbours[i] == this)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -221,21 +276,16 @@
     {
         if (cell == null)
             return;
-        if (cell.neighbourN == this) cell.neighbourN = null;
-        if (cell.neighbourS == this) cell.neighbourS = null;
-        if (cell.neighbourE == this) cell.neighbourE = null;
-        if (cell.neighbourW == this) cell.neighbourW = null;
+        for (int i = 0; i < cell.neighbours.Length; i++)
+        {
+            if (cell.neighbours[i] == this)
+                cell.neighbours[i] = null;
+        }
     }
 
     void setNeighbour(cellDirection dir, RoadCell cell)
     {
-        switch (dir)
-        {
-            case cellDirection.north: neighbourN = cell; break;
-            case cellDirection.south: neighbourS = cell; break;
-            case cellDirection.east: neighbourE = cell; break;
-            case cellDirection.west: neighbourW = cell; break;
-        }
+        neighbours[routeOf(dir).exit] = cell;
     }
 
     /// <summary>
@@ -245,22 +295,16 @@
     /// </summary>
     public static Quaternion GetMeshOrientation(cellDirection dir, cellType type, RoadTheme.roadThemeSubSet subSet)
     {
-        float yaw = yawOf(entryOf(dir));
-        if (isCompound(dir) && exitOf(dir) != turnRight(entryOf(dir)))
-            yaw += 90f;
-        return Quaternion.Euler(0f, yaw, 0f);
+        cellRoute route = routeOf(dir);
+        int quarters = route.entry;
+        if (isCompound(dir) && route.exit != turned(route.entry, 1))
+            quarters++;
+        return Quaternion.Euler(0f, quarters * 90f, 0f);
     }
 
     public static cellDirection getOppositeDirection(cellDirection dir)
     {
-        switch (dir)
-        {
-            case cellDirection.north: return cellDirection.south;
-            case cellDirection.south: return cellDirection.north;
-            case cellDirection.east: return cellDirection.west;
-            case cellDirection.west: return cellDirection.east;
-            default: return getOppositeDirection(exitOf(dir));
-        }
+        return headingDirections[turned(routeOf(dir).exit, 2)];
     }
 
     /// <summary>
@@ -295,70 +339,44 @@
         return vectorOf(side);
     }
 
+    static cellRoute routeOf(cellDirection dir)
+    {
+        return routes[(int)dir];
+    }
+
+    // The heading this many quarter turns clockwise of the given one.
+    static int turned(int heading, int quarters)
+    {
+        return (heading + quarters) % headingDirections.Length;
+    }
+
     static bool isJunction(cellDirection dir)
     {
-        return dir == cellDirection.north_T || dir == cellDirection.south_T || dir == cellDirection.east_T || dir == cellDirection.west_T;
+        return routeOf(dir).junction;
     }
 
     static bool isCompound(cellDirection dir)
     {
-        return dir >= cellDirection.north_east && dir <= cellDirection.west_south;
+        return routeOf(dir).entry != routeOf(dir).exit;
     }
 
     static cellDirection entryOf(cellDirection dir)
     {
-        switch (dir)
-        {
-            case cellDirection.north_east: case cellDirection.north_west: case cellDirection.north_T: return cellDirection.north;
-            case cellDirection.south_east: case cellDirection.south_west: case cellDirection.south_T: return cellDirection.south;
-            case cellDirection.east_north: case cellDirection.east_south: case cellDirection.east_T: return cellDirection.east;
-            case cellDirection.west_north: case cellDirection.west_south: case cellDirection.west_T: return cellDirection.west;
-            default: return dir;
-        }
+        return headingDirections[routeOf(dir).entry];
     }
 
     static cellDirection exitOf(cellDirection dir)
     {
-        switch (dir)
-        {
-            case cellDirection.east_north: case cellDirection.west_north: return cellDirection.north;
-            case cellDirection.east_south: case cellDirection.west_south: return cellDirection.south;
-            case cellDirection.north_east: case cellDirection.south_east: return cellDirection.east;
-            case cellDirection.north_west: case cellDirection.south_west: return cellDirection.west;
-            default: return entryOf(dir);
-        }
+        return headingDirections[routeOf(dir).exit];
     }
 
     static cellDirection turnRight(cellDirection dir)
     {
-        switch (dir)
-        {
-            case cellDirection.north: return cellDirection.east;
-            case cellDirection.east: return cellDirection.south;
-            case cellDirection.south: return cellDirection.west;
-            default: return cellDirection.north;
-        }
-    }
-
-    static float yawOf(cellDirection dir)
-    {
-        switch (dir)
-        {
-            case cellDirection.east: return 90f;
-            case cellDirection.south: return 180f;
-            case cellDirection.west: return 270f;
-            default: return 0f;
-        }
+        return headingDirections[turned(routeOf(dir).entry, 1)];
     }
 
     static Vector3 vectorOf(cellDirection dir)
     {
-        switch (exitOf(dir))
-        {
-            case cellDirection.north: return Vector3.forward;
-            case cellDirection.south: return Vector3.back;
-            case cellDirection.east: return Vector3.right;
-            default: return Vector3.left;
-        }
+        return headingVectors[routeOf(dir).exit];
     }
 }
